When a portal is switched off while something is travelling through it, the object never comes back. If the portal itself is deactivated, the object goes dark with it and stays kinematic on the portal layer. A player also stays frozen. The portal then ignores everything for good once it is switched back on. If the partner portal closes before the object has crossed, or the object is destroyed on the way, the transport also leaves things broken. An interrupted transport should hand the object back in a usable state, and both portals should keep working afterwards.

Today `portalingsomething` does all its work in one long coroutine. At the start it sets `iamtransmittingsth` to true and makes the rigidbody kinematic. It moves the object onto the "portaldoor" layer, clears `transmittable` and parents the object to the portal. For a player whose `getinput.dontmove` was not already set, it also takes control. The previous layer, speed and control flag live only in locals: `tmplayer`, `tmpvel` and `takecontrol`. All of it is undone in the last block of the coroutine, after the second `WaitForFixedUpdate` loop ends. Nothing else in the class knows how to undo it.

That means any way the coroutine stops early leaves the object half-transported. The most likely way is the portal GameObject being deactivated. Unity stops a GameObject's coroutines when it is deactivated, and the object is a child of the portal at that moment, so it is deactivated with it. A crate simply vanishes. A player vanishes with `dontmove` still true. `iamtransmittingsth` also stays true forever. `OnTriggerEnter` requires `!iamtransmittingsth`, so the portal never starts another transport even after it is reactivated. The object's `transmittable` stays false as well, so it is refused by every portal from then on.

There are two smaller routes to the same state. The first is the partner door going inactive while the object is still being pulled into this portal. The coroutine keeps pulling and then teleports the object to a door that no longer exists in play. Closing the partner first is therefore a trap. The second is the object being destroyed on the way, which `eattable` suggests can happen to things. The next `sth.transform` access throws, and the coroutine dies with `iamtransmittingsth` still set.

My approach is to move the saved state out of locals into fields. Then both the normal end and an interruption can restore it through one routine. The fields are `transmittingobj`, `transmittingrb`, `transmittinglayer`, `transmittingvel`, `transmittingoffset` and `transmittingtookcontrol`. I add a `transmittingcrossed` flag that becomes true right after the teleport to the other door. `releaseobject(dir)` performs exactly the steps the final block performs today, in the same order. It gives control back, and resets `portaling` and `eattable` only when control was taken. It restores the layer, clears `iamtransmittingsth`, sets `transmittable` back and turns off `isKinematic`. Last, it sets the velocity to the given direction times the stored speed. The normal end of the coroutine becomes `releaseobject(anotherdoor.transform.forward)`, which is what happens now.

`abortportaling` decides where an interrupted object goes. If the object is gone, it only clears the busy flag and the stored reference. If it has already crossed, it leaves the other door exactly as a finished transport would, along `anotherdoor.transform.forward`. If it has not crossed yet, it is placed where a finished transport would put it, but at this portal. That spot is one unit along `transform.forward`, at the same height offset it came in with. It is then released along `transform.forward` with its old speed. Sending it back out of the portal it tried to enter is the least surprising result for both players and crates.

The natural place for the deactivation case is `OnDisable`. When `iamtransmittingsth` is set, it calls `StopAllCoroutines` and then `abortportaling`. Only `portalingsomething` runs as a coroutine here, so stopping all of them is safe. `OnDisable` also runs when only the component is disabled. That case does not stop coroutines by itself, which is why the explicit `StopAllCoroutines` is needed.

The obvious alternative is to keep the parenting and unparent in `OnDisable`. That does not work: Unity refuses to change the hierarchy of children while their parent is being activated or deactivated. So I stop parenting the object to the portal at all. Neither loop depends on the parenting. Both recompute their target from `transform.position` or `anotherdoor.transform.position` every fixed step and move the object with `MovePosition`. The object therefore still follows a moving portal. The parenting was only ever a way to tie the object to the portal, and during the second phase it tied the object to the wrong door. Because nothing is parented any more, the `sth.transform.parent=null` step in the release also goes, along with its comment.

I could also have made `OnTriggerEnter` clear a stale `iamtransmittingsth`, or reset the flag in `OnEnable`. That would only fix this portal. The object would still be hidden, kinematic, on the wrong layer and non-transmittable, so the restore has to happen where the state is known.

Inside the coroutine, the first loop checks right after each `WaitForFixedUpdate`, before `sth.transform` is touched again. If `sth==null` or `anotherdoor.gameObject.activeSelf` is false, it calls `abortportaling` and ends with `yield break`. The second loop checks only for a destroyed object. By then the object is on the other side, and closing the other door should not throw it back through. Letting it finish its short exit is fine. Both checks sit after the yield because the `dist` line right after it reads `sth.transform.position`, which is where a destroyed object would fail.

Here is the main example. A crate enters at speed 4, and the portal is deactivated halfway through the pull-in. Today it disappears with the portal, stays on the "portaldoor" layer with `transmittable` false, and the portal stays busy forever. With the change, the crate is placed one unit in front of this portal at its original height offset. It gets its layer and `transmittable` back and leaves along `transform.forward` at speed 4. When the portal is enabled again, `iamtransmittingsth` is false and it works normally.

A second example is a player whose input was free, when the partner door closes during the pull-in. Today the player is teleported to the closed door, and their state is only restored when the exit loop ends. With the change, the player gets `dontmove`, `portaling` and `eattable` back at once and is pushed out of the entry portal. Re-entry is avoided because `OnTriggerEnter` already refuses while the other door is inactive.

I deliberately keep the existing rule that `portaling` and `eattable` are reset only when this portal took control. That is today's behaviour, and it belongs to a different question. The stored `transmittingoffset` is the same `tmpoffset` that is still kept as a local for the loops. The only differences on the normal path are that the object is no longer parented during transit and that state is reset through the shared routine.

To test this, I would deactivate a portal during each phase and check that the object stays active. Its layer, `transmittable`, `isKinematic` and velocity should all be restored, and the portal should accept a new object after reactivation. I would also close the partner during the pull-in, destroy the object in either loop, and check that a full uninterrupted transport still ends along `anotherdoor.transform.forward` at the original speed.

@@ -15,6 +15,17 @@
     //bool value to determine either an object is going through the portal or not
     bool iamtransmittingsth;
 
+    //the object that is currently going through the portal and its saved state
+    //kept here so the transport can be undone if it is interrupted
+    GameObject transmittingobj;
+    Rigidbody transmittingrb;
+    int transmittinglayer;
+    float transmittingvel;
+    float transmittingoffset;
+    bool transmittingtookcontrol;
+    //true once the object has been moved to the another portal
+    bool transmittingcrossed;
+
     //the crystal this portal is currently shooting at
     public GameObject crystal;
 
@@ -36,24 +47,27 @@
     {
         //declare that the portal is containing an object
         iamtransmittingsth=true;
+        transmittingobj=sth;
+        transmittingcrossed=false;
         //store the current layer of it
-        int tmplayer=sth.layer;
-        Rigidbody tmprb=sth.GetComponent<Rigidbody>();
-        float tmpvel=tmprb.velocity.magnitude;
+        transmittinglayer=sth.layer;
+        transmittingrb=sth.GetComponent<Rigidbody>();
+        Rigidbody tmprb=transmittingrb;
+        transmittingvel=tmprb.velocity.magnitude;
         tmprb.isKinematic=true;
         //make second sth's layer into "portaldoor"
         //so the second sth is undetectable by the portal
         sth.layer=LayerMask.NameToLayer("portaldoor");
         //stop the player from moving
-        bool takecontrol=false;
-        //make the second object the child of the portal
-        sth.transform.parent=transform;
+        transmittingtookcontrol=false;
+        //the object is not made a child of the portal
+        //so closing the portal can never hide it or leave it inside
         sth.GetComponent<objectstat>().transmittable=false;
         if(sth.CompareTag("Player"))
         {
             if(!sth.GetComponent<getinput>().dontmove)
             {
-                takecontrol=true;
+                transmittingtookcontrol=true;
                 sth.GetComponent<getinput>().dontmove=true;
             }
             if(sth.GetComponent<objectstat>())
@@ -65,6 +79,7 @@
 
         //collect the vertical distance between the portal and the stuff
         float tmpoffset=transform.position.y-sth.transform.position.y;
+        transmittingoffset=tmpoffset;
 
         //let the second object move to the portal
         float dist=Vector3.Distance(sth.transform.position,transform.position);
@@ -73,6 +88,12 @@
             Vector3 tmpvec=new Vector3(transform.position.x,transform.position.y-tmpoffset,transform.position.z)-sth.transform.position;
             tmprb.MovePosition(sth.transform.position+tmpvec*Time.fixedDeltaTime*3f);
             yield return new WaitForFixedUpdate();
+            //stop if the object is gone or the another portal is closed before it gets through
+            if(sth==null||!anotherdoor.gameObject.activeSelf)
+            {
+                abortportaling();
+                yield break;
+            }
             dist=Vector3.Distance(sth.transform.position,transform.position);
         }        
 
@@ -82,6 +103,8 @@
         sth.transform.position=new Vector3(anotherdoor.transform.position.x,anotherdoor.transform.position.y-tmpoffset,anotherdoor.transform.position.z);
         sth.transform.forward=-anotherdoor.transform.forward;
         sth.transform.Rotate(new Vector3(0,tmprot,0));
+        //from now on the object is on the other side
+        transmittingcrossed=true;
 
         //let it move a little bit forward and update the destination
         Vector3 tmpdest=anotherdoor.transform.position+anotherdoor.transform.forward*1f-new Vector3(0,tmpoffset,0);
@@ -94,11 +117,61 @@
             Vector3 tmpvec=tmpdest-sth.transform.position;
             tmprb.MovePosition(sth.transform.position+tmpvec*Time.fixedDeltaTime*3f);
             yield return new WaitForFixedUpdate();
+            //the object may be destroyed on its way out
+            if(sth==null)
+            {
+                abortportaling();
+                yield break;
+            }
             dist=Vector3.Distance(sth.transform.position,tmpdest);
         }
 
+        //give everything back and shoot it out of the another portal
+        releaseobject(anotherdoor.transform.forward);
+
+        yield return null;
+    }
+
+    void OnDisable()
+    {
+        //the portal is closed while something is inside it
+        //stop porting and give the object back instead of leaving it stuck
+        if(iamtransmittingsth)
+        {
+            StopAllCoroutines();
+            abortportaling();
+        }
+    }
+
+    //give the object back when the transport can't be finished
+    void abortportaling()
+    {
+        //the object is gone, only the portal has to become unbusy
+        if(transmittingobj==null)
+        {
+            iamtransmittingsth=false;
+            transmittingobj=null;
+            return;
+        }
+        if(transmittingcrossed)
+        {
+            //it's already on the other side, let it leave the another portal
+            releaseobject(anotherdoor.transform.forward);
+        }
+        else
+        {
+            //it hasn't gone through yet, push it back out of this portal
+            transmittingobj.transform.position=transform.position+transform.forward*1f-new Vector3(0,transmittingoffset,0);
+            releaseobject(transform.forward);
+        }
+    }
+
+    //give the object its state back and shoot it along dir with the speed it came in
+    void releaseobject(Vector3 dir)
+    {
+        GameObject sth=transmittingobj;
         //set the controller back
-        if(takecontrol)
+        if(transmittingtookcontrol)
         {
             sth.GetComponent<getinput>().dontmove=false;
             if(sth.GetComponent<objectstat>())
@@ -109,17 +182,14 @@
         }
 
         //set the layer back
-        sth.layer=tmplayer;        
+        sth.layer=transmittinglayer;
         //display that the portal is currently unbusy
         iamtransmittingsth=false;
-        //unchild the object
-        sth.transform.parent=null;
+        transmittingobj=null;
         sth.GetComponent<objectstat>().transmittable=true;
         //shoot the object forward with the same vel
-        tmprb.isKinematic=false;
-        tmprb.velocity=anotherdoor.transform.forward*tmpvel;
-
-        yield return null;
+        transmittingrb.isKinematic=false;
+        transmittingrb.velocity=dir*transmittingvel;
     }
     //this is for laser
     public void laserin(Vector3 tmppos,Vector3 tmpdir,int tmpnum)
